When each thread has its own printer instance, nothing ever lets go of the instances of threads that have ended. The port can stay open, and a new thread that receives the same thread id silently picks up the old printer. We need a way to close and discard the printers of ended threads, or of every thread at application shutdown, with the result of each close reported. Setting up a printer in this mode should also clean up after ended threads first, and a new thread must never inherit another thread's printer. Shared mode stays as it is.

In per-thread mode the drivers live in `impressoras_PorThread`, a dictionary keyed by `ManagedThreadId`. Its own summary says that entries are never removed. The setter confirms this: even when the assigned value is null, it stores the null under the thread's id, so the key stays for the life of the process.

The first consequence is a leak that matters more than its memory cost. If a thread sets up a driver, opens the port and ends without closing it, the dictionary still references the driver but no running code can reach it, because the `impressora` property only looks up the calling thread's id. The port probably stays open until the process exits, which can block the next attempt to open the same port.

The second consequence comes from the key. The runtime can give the managed id of a dead thread to a new one. Suppose a thread with id 7 sets up a driver and ends, and a later thread also receives id 7. Today the getter finds key 7 and returns the dead thread's driver, although the new thread never assigned anything. The comment in the getter promises null for a thread that never assigned a driver, so this case breaks that promise.

Both problems have the same root: an integer id does not say which thread it belongs to or whether that thread still exists. I therefore key the dictionary by the `Thread` object itself. `Thread` equality is by reference, so two threads that share an id at different times are different keys. In the example with id 7, the second thread now gets null from the getter. The key also provides `IsAlive`, which is exactly the question the cleanup has to ask.

I considered keeping the integer key and storing the `Thread` next to the driver. That would leave the inheritance in place and make the cleanup dangerous: a new thread could be using an inherited driver while the entry still pointed at the dead thread, and the cleanup would close a driver in use. `ThreadLocal` is another candidate, but it has no direct way to ask whether the owner of a value is still alive, so it would not answer the main question.

The cleanup is one public method, `EncerrarInstanciasPorThread`, with a `somenteThreadsFinalizadas` parameter. With true it touches only drivers whose thread is no longer alive, so it can run while other threads work. With false it takes every entry, including the caller's own, which suits application shutdown. If three threads own drivers and two of them have ended, passing true closes two drivers and returns a list with two results, while passing false closes all three and returns three. Today there is no call that closes any driver except the one belonging to the calling thread.

The method does not look at `UtilizarInstanciasDiferentesImpressoraPorThread`. If an application turns that flag off after some threads have created drivers, the property stops showing them, yet their ports may still be open, so the cleanup has to reach them anyway. It leaves `impressoraUnicaParaTodasThreads` alone, because the shared driver belongs to no particular thread and its lifetime is already controlled by the existing calls.

Locking needs some care. Entries are selected and removed under `impressoras_PorThreadLock`, but the ports are closed after the lock is released. Closing a port may be slow, and the getter takes the same lock on every access, so closing inside it would stall every printing thread. Because an entry leaves the dictionary before its driver is closed, two simultaneous cleanups cannot take the same driver. I also copy the keys into a list first, since removing entries while enumerating the dictionary's own key collection is not safe on every framework version.

One driver that fails to close must not prevent the others from being closed. The entries are already gone by then, so an exception that escaped halfway would leave the remaining ports open with nothing pointing at them. The private helper `FecharPortaInstancia` catches the exception, logs it and turns it into a failed `RetornoImpressoraNaoFiscal`, so the caller still receives one result per driver. The log entry matters because the automatic cleanup during setup ignores the returned list.

That automatic cleanup in `InstanciarComunicacaoImpressoraNaoFiscal` is necessary, not just convenient. Today, when a new thread happens to reuse an id, the setup code sees the old driver as the thread's own and closes it before replacing it. With the new key this accident no longer happens, so an application that creates short-lived printing threads could find the port still held. Calling the cleanup with true at the start of setup closes the drivers of all ended threads, whatever their ids. In shared mode the call is skipped, so setup there does nothing new.

The setter also changes for null. It now removes the entry instead of storing null, so a thread that clears its driver leaves nothing behind, and the cleanup never meets a null driver. For the thread itself nothing differs, because the getter returns null either way. I create the dictionary eagerly as a readonly field, which removes the lazy creation in the setter and lets the getter use a plain `TryGetValue`.

`EncerrarInstanciaImpressora` keeps its meaning: it clears the reference and does not close the port. In per-thread mode this now has a sharper edge, because a driver dropped this way is out of reach of the new cleanup too. I add that to its comment so that the advice to call `FecharPorta` first is harder to miss. Closing the port there as well would change what existing callers get, and the request does not ask for it.

Two risks remain. Passing false while other threads are printing leaves them with a null driver or a closed port, so the documentation of the method limits that use to moments when no other thread prints. The other risk is in the drivers: at least one of them keeps a configuration flag for the whole process, and if a driver's native library also shares one port across the process, closing a dead thread's driver could affect a live one. That has to be checked in each driver's `FecharPorta`.

A test should let a thread set up a driver and end, then join it and call the cleanup with true, expecting one result; a second call should return an empty list. It should also hold a live thread with its own driver and check that this driver survives the call with true and is discarded by the call with false. The id reuse case is hard to force reliably, so I would pin it indirectly by checking that a fresh thread reads `Nenhum` from `FabricanteImpressora` before its own setup.

@@ -10,14 +10,17 @@
         /// Diz se esta DLL deverá ter uma instancia da impresora diferente para cada thead existente.
         /// Se estiver definida como False (valor padrão), todos as chamadas de todas as threads utilizarão sempre uma instancia impressora unica.
         /// Sinalizando como True, cada thread terá uma instancia diferente a impressora, úteis para situações onde temos multithread onde uma thead imprime e outras threads lêem seu status, etc.
+        /// Neste modo, as instancias de threads que já terminaram podem ser fechadas e descartadas com EncerrarInstanciasPorThread.
         /// </summary>
         public static bool UtilizarInstanciasDiferentesImpressoraPorThread { get; set; }
 
         /// <summary>
-        /// Keyed by ManagedThreadId and created lazily on the first per-thread assignment. Entries
-        /// are never removed, and every access to the dictionary is guarded by impressoras_PorThreadLock.
-        /// </summary>
-        private static Dictionary<int, IImpressoraNaoFiscal> impressoras_PorThread;
+        /// Keyed by the Thread object and not by ManagedThreadId, because the runtime can give the
+        /// id of an ended thread to a new one, which would then inherit the old driver. An entry is
+        /// removed when its thread clears the driver or by EncerrarInstanciasPorThread. Every
+        /// access to the dictionary is guarded by impressoras_PorThreadLock.
+        /// </summary>
+        private static readonly Dictionary<System.Threading.Thread, IImpressoraNaoFiscal> impressoras_PorThread = new Dictionary<System.Threading.Thread, IImpressoraNaoFiscal>();
 
         private static readonly object impressoras_PorThreadLock = new object();
 
@@ -32,55 +35,43 @@
                 // vice versa.
                 if (UtilizarInstanciasDiferentesImpressoraPorThread)
                 {
-                    var threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                    // A thread that never assigned a driver gets null rather than an exception.
-                    // Every pass-through method below then dereferences that null, so each thread
-                    // must call InstanciarComunicacaoImpressoraNaoFiscal first.
+                    var threadAtual = System.Threading.Thread.CurrentThread;
+                    // A thread that never assigned a driver, or whose driver was released, gets
+                    // null rather than an exception. Every pass-through method below then
+                    // dereferences that null, so each thread must call
+                    // InstanciarComunicacaoImpressoraNaoFiscal first.
                     lock (impressoras_PorThreadLock)
                     {
-                        if ((impressoras_PorThread.IsNullOrEmpty()) || (!impressoras_PorThread.ContainsKey(threadId)))
+                        //Se não encontrar, quer dizer q nesta thread não há um valor definido, e o retorno é null
+                        IImpressoraNaoFiscal impressoraThread;
+                        impressoras_PorThread.TryGetValue(threadAtual, out impressoraThread);
+                        return impressoraThread;
+                    }
+                }
+                else 
+                {
+                    return impressoraUnicaParaTodasThreads;
+                }
+            }
+            set
+            {
+                if (UtilizarInstanciasDiferentesImpressoraPorThread)
+                {
+                    var threadAtual = System.Threading.Thread.CurrentThread;
+                    lock (impressoras_PorThreadLock)
+                    {
+                        if (value != null)
                         {
-                            //Quer dizer q nesta thread ainda não foi definida um valor
-                            return null;
+                            impressoras_PorThread[threadAtual] = value;
                         }
                         else
                         {
-                            return impressoras_PorThread[threadId];
+                            // Clearing removes the entry, so the dictionary never holds a null
+                            // driver nor a reference to a thread that has nothing to release.
+                            impressoras_PorThread.Remove(threadAtual);
                         }
                     }
                 }
-                else 
-                {
-                    return impressoraUnicaParaTodasThreads;
-                }
-            }
-            set
-            {
-                if (UtilizarInstanciasDiferentesImpressoraPorThread)
-                {
-                    var threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                    lock (impressoras_PorThreadLock)
-                    {
-                        if (impressoras_PorThread != null)
-                        {
-                            if (impressoras_PorThread.ContainsKey(threadId))
-                            {
-                                impressoras_PorThread[threadId] = value;
-                            }
-                            else
-                            {
-                                impressoras_PorThread.Add(threadId, value);
-                            }
-                        }
-                        else
-                        {
-                            // The dictionary is only created here, which is why the getter must
-                            // tolerate it being null.
-                            impressoras_PorThread = new Dictionary<int, IImpressoraNaoFiscal>();
-                            impressoras_PorThread.Add(threadId, value);
-                        }
-                    }
-                }
                 else
                 {
                     impressoraUnicaParaTodasThreads = value;
@@ -98,6 +89,13 @@
         /// </summary>
         public static bool InstanciarComunicacaoImpressoraNaoFiscal(FabricanteImpressoraNaoFiscal? fabricante)
         {
+            // A thread that ended without closing its port would keep it busy for the threads that
+            // come after it, so those drivers are released before a new one is created.
+            if (UtilizarInstanciasDiferentesImpressoraPorThread)
+            {
+                EncerrarInstanciasPorThread(true);
+            }
+
             // In per-thread mode, the calling thread's existing driver is closed before any
             // replacement, so a thread that switches brand does not keep its old port open. In
             // shared mode the current instance is kept open and is reused below when the brand
@@ -283,8 +281,63 @@
         public static void EncerrarInstanciaImpressora()
         {
             // Only clears the reference for the current mode and does not close the port, so
-            // FecharPorta should be called first if the port is open.
+            // FecharPorta should be called first if the port is open. Once cleared here, a
+            // per-thread driver is also out of reach of EncerrarInstanciasPorThread.
             impressora = null;
+        }
+
+        /// <summary>
+        /// Fecha a porta e descarta as instancias de impressora que foram criadas por thread.
+        /// Com somenteThreadsFinalizadas = true, encerra apenas as instancias cujas threads já terminaram. As demais não são afetadas.
+        /// Com false, encerra as instancias de todas as threads, inclusive a da thread atual. Útil ao finalizar a aplicação, qdo nenhuma outra thread estiver imprimindo.
+        /// A instancia unica compartilhada por todas as threads não é alterada.
+        /// </summary>
+        /// <returns>O resultado do fechamento da porta de cada instancia encerrada</returns>
+        public static List<RetornoImpressoraNaoFiscal> EncerrarInstanciasPorThread(bool somenteThreadsFinalizadas)
+        {
+            // UtilizarInstanciasDiferentesImpressoraPorThread is not checked here, so drivers
+            // created before the flag was switched off can still be released.
+            var instanciasEncerrar = new List<IImpressoraNaoFiscal>();
+            lock (impressoras_PorThreadLock)
+            {
+                // The keys are copied because entries are removed inside the loop.
+                var threads = new List<System.Threading.Thread>(impressoras_PorThread.Keys);
+                foreach (var thread in threads)
+                {
+                    if ((!somenteThreadsFinalizadas) || (!thread.IsAlive))
+                    {
+                        instanciasEncerrar.Add(impressoras_PorThread[thread]);
+                        impressoras_PorThread.Remove(thread);
+                    }
+                }
+            }
+
+            // The ports are closed outside the lock, so a slow port does not block the threads
+            // that are still printing.
+            var retornos = new List<RetornoImpressoraNaoFiscal>();
+            foreach (var instancia in instanciasEncerrar)
+            {
+                retornos.Add(FecharPortaInstancia(instancia));
+            }
+
+            return retornos;
+        }
+
+        /// <summary>
+        /// Fecha a porta de uma instancia já descartada. Uma falha vira um retorno de erro, para não impedir o fechamento das demais.
+        /// </summary>
+        private static RetornoImpressoraNaoFiscal FecharPortaInstancia(IImpressoraNaoFiscal instancia)
+        {
+            try
+            {
+                return instancia.FecharPorta();
+            }
+            catch (System.Exception ex)
+            {
+                var mensagem = "Não foi possível fechar a porta da impressora não fiscal: " + ex.Message;
+                Util.GerarLog(TiposLog.Info, mensagem);
+                return new RetornoImpressoraNaoFiscal(false, 0, mensagem);
+            }
         }
 
         public static bool DefinirLogotipo(string caminhoLogotipo)
